The navigator in App repeats the same small steps in several places. The "reset the endpoint, then show login" pair is written out twice: once for a service shutdown while logged out, and once for a faulted channel. The "build a view, set its DataContext" sequence is copied into screens, overlays and modals. DisplayLogWindow searches the window collection with a hand-written index loop and reads the Left Ctrl state twice. Each of these should exist once, so the copies cannot drift apart. Behaviour must stay as it is.

App serves as both the application and the INavigatorService, so every screen change goes through it. Reading it as a whole, most of its methods are short variations on the same few moves. Those moves are written out inline each time instead of being named. That is the weakness I want to remove. None of it is a bug today, but every copy is a place where a later fix could land in one spot and miss the other.

The plainest case is the fallback to login. OnServiceDisconnect's else branch runs Container.Resolve<ServiceEndpoint>().Reset() and then LoggedOut(). App_DispatcherUnhandledException runs exactly the same two calls inside its posted action, before it shows the MSG_055 information box. Both mean "drop the connection and go back to login". The order matters, because the endpoint has to be reset before the login view model is built from the container. I name that pair once, as a private ResetAndReturnToLogin, and call it from both spots. The call order stays Reset then LoggedOut, and both callers still run it inside their own Dispatcher.BeginInvoke. Nothing about threading changes, and the message box in the exception path still comes after the login screen is in place.

The second repeated move is building a view. LoadScreen, DisplayOverlay and ShowModal each do new V(), assign DataContext, and then hand the control somewhere: SetRoot, OverlayContent or MainWindow.ShowModal. They share the same constraint, where V : FrameworkElement, new(). I add a private static CreateView<V>(object dataContext) that does the construction and the binding and returns the control. The three callers then reduce to one line each for the view. DisplayOverlay still calls HideOverlay first and still creates the fresh TaskCompletionSource after setting OverlayContent. ShowModal and LoadScreen keep their "as MainWindow" check, so nothing is built when the main window is of another type, as before.

LoadScreen needs one detail spelled out. Today it constructs the control first and the view model second, then joins them. With CreateView, the reflected VM constructor has to run first so its result can be passed in. I accept that swap in construction order. Neither object can see the other until DataContext is assigned, which still happens only after both exist. The view constructors are probably only InitializeComponent calls, but the Login and Settings constructors are worth a glance to confirm that neither relies on the other having been built first.

The failure case of LoadScreen also stays as documented. If VM lacks a public constructor taking one IServiceResolver, GetConstructor still returns null and Invoke still throws NullReferenceException. The root is not replaced. The only difference is that the throw now happens before any view is built, not after one is built and thrown away. The doc comment on LoadScreen stays accurate as written.

I considered a more ambitious helper. It would fold the MainWindow lookup into the same method, taking a callback for SetRoot or ShowModal. I decided against it. LoadScreen and ShowModal then read worse than they do now, and DisplayOverlay does not go through MainWindow at all; it writes to mainWindowVm. A helper that only builds and binds fits all three callers without bending any of them.

The third spot is DisplayLogWindow. It starts with log = null, checks Application.Current?.Windows?.Count > 0, and then loops by index. Inside the loop it tests "is Log.Log", casts again with "as", and breaks. System.Linq is already imported but not used anywhere in the file. WindowCollection is a non-generic ICollection, so OfType<Log.Log>() works on it directly, and FirstOrDefault() gives the first match or null. The whole search becomes one expression: Application.Current?.Windows?.OfType<Log.Log>().FirstOrDefault().

That expression matches the loop in every case the loop handles. Take a collection holding the main window at index 0 and an open log at index 1. The loop skips index 0, matches index 1 and breaks. OfType drops the main window and FirstOrDefault returns that same log. With only the main window open, the loop finds nothing and log stays null, and the new expression returns null as well. If Application.Current were null, the old condition compares a null int? with 0, which is false, so log stays null. The null-conditional chain in the new expression likewise yields null. If two log windows ever existed, both versions pick the earlier one in collection order.

Still in DisplayLogWindow, Keyboard.IsKeyDown(Key.LeftCtrl) is read in both branches. In the restore branch it is used as the condition for moving the window to 0,0. In the create branch it is used negated, to skip the saved Log_Top and Log_Left. I read the key state once into a local resetPlacement before the branch and test that in both places. Each call reads the key only once, in whichever branch runs, and only a few statements later on the UI thread, so taking the value before the branch does not change what either branch sees. It also makes plain that one key controls placement on both paths.

With Left Ctrl held and a log already open, the result stays the same. The window still goes to Top 0 and Left 0, with width and height each clamped by Math.Min(800, ...) against SystemParameters.WorkArea. On a 1280 by 728 work area that gives 800 by 728, as the existing comment says. With Left Ctrl not held and no log open, a saved position of Top 120 and Left 40 is still applied with Manual startup location. A saved Top of 0 still falls back to CenterScreen, because the test remains "both nonzero".

Other parts of the method keep their existing code. The Closed handler still saves the position, disposes the view model and unhooks itself. The message box factory and OnStartup also keep their code. The factory does create a KeeperMessageBox in two branches, but one is a direct call and the other is marshalled through InvokeAsync(...).Result. Merging them would change how a failing constructor surfaces to the caller, so it is not a pure cleanup. No public member of App changes name or signature. Container, LoggedIn, LoggedOut, DisplayOverlay, HideOverlay, ShowModal and DisplayLogWindow all keep their signatures, so resolving INavigatorService elsewhere is unaffected.

For tests, I would pin down a few things. After a service shutdown while logged out, and after a CommunicationObjectFaultedException on the dispatcher, Reset must run before the login screen is set. In the exception path, the information box must follow. DisplayOverlay, ShowModal and LoadScreen should each produce a control whose DataContext is the expected view model. A second DisplayOverlay must still complete the first task. DisplayLogWindow should reuse an already open log rather than creating another. With Left Ctrl held, it should ignore the saved position for a new window and reset the placement of an existing one.

@@ -83,8 +83,7 @@
                 }
                 else
                 {
-                    Container.Resolve<ServiceEndpoint>().Reset();
-                    LoggedOut();
+                    ResetAndReturnToLogin();
                 }
             }));
         }
@@ -101,8 +100,7 @@
                 e.Handled = true;
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    Container.Resolve<ServiceEndpoint>().Reset();
-                    LoggedOut();
+                    ResetAndReturnToLogin();
                     var msg = new BrivaLin.Data.ResultMessage { Msg = "MSG_055", MsgType = BrivaLin.Data.KPLib.kpMessageType.Information };
                     Container.Resolve<IMessageBoxService>().ShowInfo(msg, MessageBoxButtons.OK);
                 }));
@@ -110,6 +108,28 @@
         }
 
         /// <summary>
+        /// Drops the current connection, then shows the login screen. Used whenever the app falls
+        /// back to login without a normal log out.
+        /// </summary>
+        private void ResetAndReturnToLogin()
+        {
+            Container.Resolve<ServiceEndpoint>().Reset();
+            LoggedOut();
+        }
+
+        /// <summary>
+        /// Builds a view of type V bound to dataContext. Screens, overlays and modals are all
+        /// created through here.
+        /// </summary>
+        private static V CreateView<V>(object dataContext)
+            where V : FrameworkElement, new()
+        {
+            var control = new V();
+            control.DataContext = dataContext;
+            return control;
+        }
+
+        /// <summary>
         /// VM must have a public constructor taking exactly one IServiceResolver; otherwise
         /// GetConstructor returns null and Invoke throws NullReferenceException. Nothing happens
         /// when MainWindow is not a MainWindow.
@@ -121,11 +141,9 @@
             var main = this.MainWindow as MainWindow;
             if (main != null)
             {
-                var control = new V();
                 var vm = typeof(VM).GetConstructor(new Type[] { typeof(IServiceResolver) })
                                     .Invoke(new object[] { Container });
-                control.DataContext = vm;
-                main.SetRoot(control, resizable);
+                main.SetRoot(CreateView<V>(vm), resizable);
             }
         }
 
@@ -152,9 +170,7 @@
             // Any current overlay is closed first, so only one is shown and the previous caller's
             // task completes. Hiding an overlay does not dispose its view model.
             HideOverlay();
-            var control = new V();
-            control.DataContext = vm;
-            mainWindowVm.OverlayContent = control;
+            mainWindowVm.OverlayContent = CreateView<V>(vm);
             _overlayTask = new TaskCompletionSource<bool>();
             return _overlayTask.Task;
         }
@@ -173,9 +189,7 @@
             var main = this.MainWindow as MainWindow;
             if (main != null)
             {
-                var control = new V();
-                control.DataContext = viewModel;
-                main.ShowModal(control);
+                main.ShowModal(CreateView<V>(viewModel));
             }
         }
 
@@ -185,25 +199,16 @@
         /// </summary>
         public void DisplayLogWindow()
         {
-            Log.Log log = null;
-            if(Application.Current?.Windows?.Count > 0)
-            {
-                for(int i = 0; i < Application.Current.Windows.Count; i++)
-                {
-                    if(Application.Current.Windows[i] is Log.Log)
-                    {
-                        log = Application.Current.Windows[i] as Log.Log;
-                        break;
-                    }
-                }
-            }
+            Log.Log log = Application.Current?.Windows?.OfType<Log.Log>().FirstOrDefault();
+            // Left Ctrl overrides the log window's placement, whether it is already open or not.
+            bool resetPlacement = Keyboard.IsKeyDown(Key.LeftCtrl);
             if (log != null)
             {
                 log.Visibility = Visibility.Visible;
                 log.WindowState = WindowState.Normal;
                 // Left Ctrl moves an open log window to 0,0 at up to 800 by 800, for example 800
                 // by 728 on a 1280 by 728 work area.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
+                if (resetPlacement)
                 {
                     log.Top = 0;
                     log.Left = 0;
@@ -237,7 +242,7 @@
                 };
                 log.Closed += closed;
                 log.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                if (!Keyboard.IsKeyDown(Key.LeftCtrl))
+                if (!resetPlacement)
                 {
                     // The saved position is used only when Top and Left are both nonzero and Left
                     // Ctrl is not held; otherwise the log opens centred.
